The runtime service provider doubles as a type-descriptor context, but it can never say what is being edited. It always reports no instance, no property and no container. Editors that consult their context therefore get nothing, and a designer hosting the component is neither asked before a change nor told after it.

Let callers state the edited object and, optionally, its property. The context should report both. For a sited component it should also expose the site's container and other services, announce changes to the site's change service, and respect a cancelled checkout. Providers created as today must behave exactly as before.

The class implements `ITypeDescriptorContext`, and that interface exists to tell an editor which object and which property it is working on. Here `Instance`, `PropertyDescriptor` and `Container` each return a constant null, `OnComponentChanging` always returns true, and `OnComponentChanged` has an empty body. The only state is `Owner`, so a caller who knows exactly what is being edited has no way to hand that over. The contract is met in form only.

This matters because type editors do read the context. A collection or drop-down editor commonly looks at `context.Instance` to choose its entries, and gives up or falls back when it finds null. The callers I know of pass either the shared provider or one built from an owner window. One of them supplies a separate context object next to the provider, which suggests that this class is not much use as a context by itself.

The information has to come from the caller, so I add a constructor that takes the owner, the instance and the property descriptor. It chains to the owner-only constructor, which keeps its signature and its body. I prefer that to public setters on `Instance` and `PropertyDescriptor`. `SharedInstance` hands the same object to everyone, and a setter would let one caller's edited object leak into another caller's edit. With private setters filled only during construction, the shared provider never describes an object.

The rest follows from the instance. If it is an `IComponent` with a `Site`, the site already knows the container and the surrounding services. I could take the container and a change service as further constructor arguments, but then a caller could pass ones that contradict the component's own site. Deriving them leaves a single source of truth. I read the site on every access instead of storing it, because a component can be sited or removed from its container after the provider is created.

In `GetService` the two existing answers stay first, so the owner window and the editor service built around it win over whatever a designer would offer. That order is deliberate: the caller chose the owner so that dialogs appear over it. Only a type that matches neither goes to the site. The comment there says that a null `serviceType` yields null, and I keep that true by not forwarding a null type, since I cannot assume that every `ISite` implementation tolerates one.

For the change notifications I ask `GetService` for `IComponentChangeService`, so the lookup takes the same path as any other request. `OnComponentChanged` passes the instance and the property with null for the old and new values, because the interface method receives neither and the service accepts null for unknown values. An event on this class would be the other option, but subscribers on the shared provider would then hear about every edit made through it, and a designer would still need separate wiring.

`OnComponentChanging` needs more care, because its boolean result is how a change gets refused. A change service signals refusal by throwing `CheckoutException.Canceled`, so I turn exactly that exception into false. Any other `CheckoutException` means that the checkout failed, not that someone declined it, and it is rethrown. Swallowing it would make a real failure look like a user's choice. The comment about returning false now belongs with the catch block, where that actually happens.

Take a button sited in an ordinary `Container`, edited through its `Text` property with a form as the owner. Today the best a caller can do is pass the form: `Instance`, `PropertyDescriptor` and `Container` are all null, and a request for `IContainer` yields null. With the three-argument constructor the context reports the button, the `Text` descriptor and that container, and the request for `IContainer` reaches the site, which returns the container. A plain `Container` has no change service, so `OnComponentChanging` still returns true.

Now put the same button on a design surface whose change service throws `CheckoutException.Canceled`. Today `OnComponentChanging` returns true without asking anybody, so the edit goes ahead. Afterwards it returns false and the editor can stop. A provider built from the form alone gives the old answers in both situations: its instance is null, so no site is found, every forwarded request ends in null, and the change is approved.

Some instances have no site at all: an unsited component, a plain object, or the array that a property grid uses for a multiple selection. For these the context reports the instance and the property, while the container and the extra services stay null and changes are approved. I do not search an array for sites, since its elements could disagree. A descriptor without an instance is also accepted and simply reported. The comment at the top promises that there is no instance and no other service, so it has to be rewritten to separate the two cases.

A test should first pin the old behaviour: with only an owner, the three context properties are null, an unrelated service type gives null, and a change is approved. Next, a component with a stub site should show its container, receive the unrelated service requests, and still not be asked for `IWin32Window`. A stub change service should see the instance and the descriptor in both notifications. Its cancelled checkout must produce false, and a different `CheckoutException` must reach the caller.

@@ -1,11 +1,15 @@
 /*
  * Supplies a minimal service provider and type-descriptor context for Windows Forms UI type
  * editors used outside a design surface. It answers requests for the owner window and for an
- * editor service built around that window, and no other service. It reports no container, instance
- * or property descriptor. It approves every component change and ignores change notifications.
+ * editor service built around that window. Without an instance to describe, it offers no other
+ * service, reports no container, instance or property descriptor, approves every component change
+ * and ignores change notifications. Given an instance, and optionally one of its properties, it
+ * reports both. If that instance is a sited component, its site supplies the container and all
+ * other services, and the site's change service is asked before and told after each change.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Internal;
@@ -36,6 +40,17 @@
             Owner = owner;
         }
 
+        /// <summary>Creates a context that describes the object being edited.</summary>
+        /// <param name="owner">The window that owns the dialogs of the editor.</param>
+        /// <param name="instance">The object being edited.</param>
+        /// <param name="propertyDescriptor">The edited property, or null if the object is edited as a whole.</param>
+        public RuntimeServiceProvider([CanBeNull] System.Windows.Forms.IWin32Window owner, [CanBeNull] object instance, [CanBeNull] PropertyDescriptor propertyDescriptor)
+            : this(owner)
+        {
+            Instance = instance;
+            PropertyDescriptor = propertyDescriptor;
+        }
+
         /// <remarks/>
         [NotNull]
         public static RuntimeServiceProvider SharedInstance
@@ -63,40 +78,72 @@
                 return Owner;
             if (serviceType == typeof(System.Windows.Forms.Design.IWindowsFormsEditorService))
                 return new WindowsFormsEditorService(Owner);
-            // Any other type, including a null serviceType, yields null.
-            return null;
+            // Any other type is left to the site of the edited component. Without a site, or with a
+            // null serviceType, the answer is null.
+            var site = InstanceSite;
+            return site != null && serviceType != null ? site.GetService(serviceType) : null;
         }
 
         /// <remarks/>
         public void OnComponentChanged()
         {
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            // The old and new values are not known here; the service accepts null for both.
+            if (changeService != null)
+                changeService.OnComponentChanged(Instance, PropertyDescriptor, null, null);
         }
 
         /// <remarks/>
         [CanBeNull]
         public IContainer Container
         {
-            get { return null; }
+            get
+            {
+                var site = InstanceSite;
+                return site != null ? site.Container : null;
+            }
         }
 
         /// <remarks/>
         public bool OnComponentChanging()
         {
-            // return false to cancel the operation
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                try
+                {
+                    changeService.OnComponentChanging(Instance, PropertyDescriptor);
+                }
+                catch (CheckoutException ex)
+                {
+                    // Only a canceled checkout is a refusal; any other failure goes to the caller.
+                    if (ex != CheckoutException.Canceled)
+                        throw;
+                    // return false to cancel the operation
+                    return false;
+                }
+            }
             return true;
         }
 
         /// <remarks/>
         [CanBeNull]
-        public object Instance
-        {
-            get { return null; }
-        }
+        public object Instance { get; private set; }
 
         /// <remarks/>
-        public PropertyDescriptor PropertyDescriptor
+        [CanBeNull]
+        public PropertyDescriptor PropertyDescriptor { get; private set; }
+
+        /// <remarks/>
+        [CanBeNull]
+        private ISite InstanceSite
         {
-            get { return null; }
+            // Read anew each time, because a component can be sited or removed at any moment.
+            get
+            {
+                var component = Instance as IComponent;
+                return component != null ? component.Site : null;
+            }
         }
     }
 }
